The lights screen tests check the highlighted mode button only once: when the screen opens on a saved running dot on a limited board. They never check that it is the only highlighted button, or that the highlight moves when another mode is clicked. A screen showing two chosen modes, or the wrong one, would pass. Please make the tests pin which mode looks selected: after clicks on both kinds of board, when the screen is opened and reopened on an already saved mode, and when the board's capability changes while the dot is running.

The screen has two ways of telling a person which lights mode is on: the status text and the coloured border on the chosen button. The tests lean heavily on the first and hardly on the second. On the limited board there is one look at the border, straight after opening: the Arco-íris button is found, its BorderBrush is compared with the colour of "#22D3EE", and that is all. Nothing asks whether some other button carries the same colour.

The checks that follow clicks look at the controller and the fake device instead. After Pulso is clicked, the test wants Modo to be "PulsoCasado", the state of "placa" to begin with "respirar:" and TextoLuzes to be "Pulso ligado.". All of that can be right while the border is wrong, because the border is a separate piece of drawing. So a whole class of mistakes in the screen has no test behind it.

Take a concrete case. Suppose the screen lights the new button but forgets to clear the old one. After Pulso is clicked, Cor fixa, Arco-íris and Pulso are all cyan. With the present checks the mode is "PulsoCasado", the text is "Pulso ligado.", and the line is written as ok. With the new check, the list of highlighted buttons reads "Cor fixa, Arco-íris, Pulso", which is not equal to "Pulso", so the line is a FALHA and shows all three names. If the highlight does not move at all, the list reads "Arco-íris" and fails as well.

That is why I compare a list and do not just repeat the existing single-button test after each click. Asking "is Pulso cyan?" catches a highlight that never arrives but not one that never leaves. Selecionados goes through the mode buttons, keeps those whose border is the highlight colour and joins their names. Comparing that string with one expected name checks presence and exclusivity in one step, and the same string makes a useful failure message.

The list has to cope with buttons that are not on the screen. A limited board does not offer Ponto que corre, so looking it up gives null, the cast gives null, and the name is left out. I also cast the brush with "as" instead of a hard cast, because a button at rest may well have no border brush, or one that is not a solid colour. In either case it is simply not highlighted, and an exception there would end the rest of the run for no good reason.

The check for the old dot at opening becomes the first user of this. It keeps its wording as the start of the report line and becomes stricter: the old form accepts Arco-íris being cyan whatever the others look like, the new one wants Arco-íris and nothing else. Anything that fails the old comparison still fails the new one, so nothing is loosened. The colour literal moves into the helper, so a later change of highlight colour is a change in one place.

On the limited board I then follow the highlight through the clicks already made: the green colour should leave Cor fixa selected, then Pulso, Arco-íris, Desligadas and Como veio in turn. On the complete board I check it on opening, after the dot with its size and speed, after the Oceano palette, and after each of the three frame-by-frame animations. The palette is the interesting one, since the button clicked is not a mode button at all, yet the mode becomes "ArcoIrisCasado" and Arco-íris is what should light up. These checks sit after the waits that are already there, so they add no delay.

Clicks only cover half of the need. The other half is what somebody sees on opening the screen with a mode chosen earlier. There the highlight comes from the saved value, not from a click handler, and a missing case in that translation would go unnoticed. So I want a stage that starts the controller on each saved mode and looks at the screen before touching anything. It uses eight values, "Fixa", "Original", "PulsoCasado", "ArcoIrisCasado", "PontoQueCorre", "Varredura", "Agua" and "Onda", each on both kinds of board.

For example, with "Agua" saved on a complete board, the expected button is Água and the expected text is "Água ligada.". If the screen compared the saved value with the accented button name, nothing would be highlighted, the list would be empty and the check would fail, whereas the present click on Água checks only mode, frames and text. With "PontoQueCorre" saved, the expectation depends on the board: Ponto que corre on the complete one, Arco-íris with "Arco-íris ligado." on the limited one, which is the rule the opening check already states for the old dot.

"Fixa" and "Original" get the button check but no text check. I do not have an established wording for those two, and guessing a sentence would make the test about my guess. The other six have the status texts that go with them, and on the limited board the screen probably uses the same sentences for the three animations. That is an assumption the first run has to confirm, as is the assumption that all the mode buttons are drawn with the same kind of border as Arco-íris.

Each controller gets the screen opened twice. The second opening is cheap and catches a screen that shows the right thing once because of leftover state, or that disturbs the choice as it closes. After each opening I also compare Modo with the saved value and the config file with its earlier text, because showing a mode should never rewrite it. That matters most for the dot on a limited board, where the tempting mistake is to store the rainbow in place of what the person chose.

The last situation is a board whose capability changes while the screen is open and the dot is the saved mode. I flip SoModoDoChip on the "placa" device, wait 1200 ms, and expect the highlight and the text to go to Arco-íris with Modo still "PontoQueCorre". Flipping it back should bring Ponto que corre back. This is the live form of the rule the opening check covers, and the screen refreshes on its own, so the wait has to be long enough for that refresh. I expect 1200 ms to be enough, though a slower machine could need more.

I considered adding a highlight property to the screen itself and asserting on that, since it would be simpler to read. It would also test a value and not what is drawn, which is exactly the gap here. Reading the border through the window keeps the check on what a person sees, and it needs nothing new from other files. I put the saved-mode stage in its own method so that the main sequence stays readable, and its summary now has to say four stages.

What changes for whoever runs this is the report and the count. The eight modes on two boards with two openings each give 88 checks, plus four for the capability change and one for each followed click, so the total grows, and the run takes a few seconds longer, mostly from the two 1200 ms waits. The program hands back the number of failures from this run as its result, so a screen with a wrong highlight now turns into a nonzero result where it used to pass. The way results are counted and written stays as it is, because every new check goes through the same ok callback.

@@ -185,6 +185,41 @@
             return TesteControleLuzes.Achar(tela.Janela, nome) != null;
         }
 
+        // Every button that chooses a lights mode, by the name the window gives it. Buttons a
+        // given board or sensor set does not offer are simply not found and do not count.
+        private static readonly string[] BotoesDeModo =
+        {
+            "Cor fixa", "Arco-íris", "Pulso", "Ponto que corre", "Varredura", "Água", "Onda",
+            "Temperatura da placa de vídeo", "Temperatura do processador", "Como veio", "Desligadas"
+        };
+
+        /// <summary>
+        /// Names of the mode buttons drawn as selected, joined by ", " in the order of
+        /// BotoesDeModo. Selection is judged by the Border's brush colour matching the brush parsed
+        /// from "#22D3EE". A button with no border brush, or one that is not a solid colour, is
+        /// not selected.
+        /// </summary>
+        private static string Selecionados(HudAjustes tela)
+        {
+            var destaque = ((System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFromString("#22D3EE")).Color;
+            return string.Join(", ", BotoesDeModo.Where(nome =>
+            {
+                var botao = TesteControleLuzes.Achar(tela.Janela, nome) as System.Windows.Controls.Border;
+                var borda = botao == null ? null : botao.BorderBrush as System.Windows.Media.SolidColorBrush;
+                return borda != null && borda.Color == destaque;
+            }));
+        }
+
+        /// <summary>
+        /// Records one check that the expected mode button is selected and that no other one is.
+        /// The report line shows what was really selected.
+        /// </summary>
+        private static void ConferirSelecao(HudAjustes tela, string esperado, string quando, System.Action<bool, string> ok)
+        {
+            var selecionados = Selecionados(tela);
+            ok(selecionados == esperado, quando + ": so " + esperado + " selecionado (na tela: " + selecionados + ")");
+        }
+
         // a tela nova aberta de verdade
         private static HudAjustes Abrir(ControleLuzes c, int sensores, System.Func<bool> pago = null)
         {
@@ -270,8 +305,90 @@
         }
 
         /// <summary>
-        /// Runs three stages in order: a limited board, a complete board, then a 32-case matrix of
-        /// screen visibility.
+        /// Opens the screen on modes that were already saved, without clicking anything, and checks
+        /// the selected button, the status text and that the saved choice is left alone. Ends with
+        /// a board that changes capability while the dot is the saved mode.
+        /// </summary>
+        private static async Task ConferirEscolhasSalvas(string pasta, StringBuilder log, System.Action<bool, string> ok)
+        {
+            log.AppendLine("MEDIO: cada escolha salva aparece selecionada ao abrir e ao reabrir a tela");
+            // Each row holds the saved Modo, the button that must be selected and the status text.
+            // Rows without a third column have only the button checked.
+            var escolhas = new[]
+            {
+                new[] { "Fixa", "Cor fixa" },
+                new[] { "Original", "Como veio" },
+                new[] { "PulsoCasado", "Pulso", "Pulso ligado." },
+                new[] { "ArcoIrisCasado", "Arco-íris", "Arco-íris ligado." },
+                new[] { "PontoQueCorre", "Ponto que corre", "Ponto que corre ligado." },
+                new[] { "Varredura", "Varredura", "Varredura ligada." },
+                new[] { "Agua", "Água", "Água ligada." },
+                new[] { "Onda", "Onda", "Onda ligada." }
+            };
+            for (int limitado = 0; limitado < 2; limitado++)
+                foreach (var escolha in escolhas)
+                {
+                    // A limited board has no dot, so a saved dot must be shown as the rainbow.
+                    bool viraArcoIris = limitado == 1 && escolha[0] == "PontoQueCorre";
+                    string botao = viraArcoIris ? "Arco-íris" : escolha[1];
+                    string texto = escolha.Length < 3 ? null : viraArcoIris ? "Arco-íris ligado." : escolha[2];
+                    var sub = System.IO.Path.Combine(pasta, "salvo-" + limitado + "-" + escolha[0]);
+                    TesteControleLuzes.LuzFalsa falso;
+                    using (var c = Montar(sub, limitado == 1, escolha[0], out falso))
+                    {
+                        var arquivo = System.IO.Path.Combine(sub, "config.txt");
+                        c.Config.Salvar(arquivo);
+                        var salvo = System.IO.File.ReadAllText(arquivo);
+                        // The second opening uses the same controller, like closing the screen and
+                        // calling it again.
+                        for (int vez = 1; vez <= 2; vez++)
+                        {
+                            string quando = "salvo " + escolha[0] + ", limitado=" + limitado + ", abertura " + vez;
+                            var tela = Abrir(c, 3);
+                            try
+                            {
+                                ConferirSelecao(tela, botao, quando, ok);
+                                if (texto != null) ok(tela.TextoLuzes == texto, quando + ": texto da tela: " + tela.TextoLuzes);
+                                ok(c.Config.Modo == escolha[0] && System.IO.File.ReadAllText(arquivo) == salvo,
+                                    quando + ": a escolha salva continua a mesma");
+                            }
+                            finally
+                            {
+                                tela.Janela.Close();
+                            }
+                        }
+                    }
+                    await Task.Delay(10);
+                }
+
+            TesteControleLuzes.LuzFalsa falsoTroca;
+            using (var c = Montar(System.IO.Path.Combine(pasta, "salvo-troca"), false, "PontoQueCorre", out falsoTroca))
+            {
+                var tela = Abrir(c, 3);
+                try
+                {
+                    // The screen refreshes by itself, so each flip is followed by a 1.2 s wait.
+                    c.Aparelhos.First(a => a.Id == "placa").SoModoDoChip = true;
+                    await Task.Delay(1200);
+                    ConferirSelecao(tela, "Arco-íris", "ponto ligado e a placa vira limitada", ok);
+                    ok(c.Config.Modo == "PontoQueCorre" && tela.TextoLuzes == "Arco-íris ligado.",
+                        "placa vira limitada: texto muda e o ponto continua salvo: " + c.Config.Modo + " / " + tela.TextoLuzes);
+                    c.Aparelhos.First(a => a.Id == "placa").SoModoDoChip = false;
+                    await Task.Delay(1200);
+                    ConferirSelecao(tela, "Ponto que corre", "a placa volta a ser completa", ok);
+                    ok(c.Config.Modo == "PontoQueCorre" && tela.TextoLuzes == "Ponto que corre ligado.",
+                        "placa volta a ser completa: o ponto volta para a tela: " + c.Config.Modo + " / " + tela.TextoLuzes);
+                }
+                finally
+                {
+                    tela.Janela.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs four stages in order: a limited board, a complete board, the saved modes on both
+        /// boards, then a 32-case matrix of screen visibility.
         /// </summary>
         private static async Task Executar(string pasta, string fotos, StringBuilder log, System.Action<bool, string> ok)
         {
@@ -297,12 +414,7 @@
                         "PC limitado: controles que continuam funcionando presentes");
                     // The old dot mode is reported as rainbow in the status text.
                     ok(tela.TextoLuzes == "Arco-íris ligado.", "ponto antigo aparece como arco-iris: " + tela.TextoLuzes);
-                    var botao = TesteControleLuzes.Achar(tela.Janela, "Arco-íris") as System.Windows.Controls.Border;
-                    // Selection is judged by the Arco-íris Border's brush colour matching the
-                    // brush parsed from "#22D3EE".
-                    ok(botao != null && ((System.Windows.Media.SolidColorBrush)botao.BorderBrush).Color
-                        == ((System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFromString("#22D3EE")).Color,
-                        "o botao Arco-iris aparece selecionado para o ponto antigo");
+                    ConferirSelecao(tela, "Arco-íris", "o botao Arco-iris aparece selecionado para o ponto antigo", ok);
                     ok(c.Config.Modo == "PontoQueCorre" && falsoLimitado.Pedidos == pedidos && System.IO.File.ReadAllText(arquivo) == salvo,
                         "abrir a tela nao altera a escolha salva nem escreve nas pecas");
 
@@ -314,13 +426,17 @@
                     // Trace: clicking green moves the mode from PontoQueCorre to Fixa, and the
                     // expected "fixa:00FF3C" matches the "#00FF3C" colour set in Montar.
                     ok(c.Config.Modo == "Fixa" && falsoLimitado.Est["placa"] == "fixa:00FF3C", "cor escolhida no ponto antigo agora funciona: " + falsoLimitado.Est["placa"]);
+                    // Picking a colour is what selects the fixed mode, so its button lights up.
+                    ConferirSelecao(tela, "Cor fixa", "PC limitado, depois da Luz Verde", ok);
                     TesteControleLuzes.Clicar(tela, "Pulso");
                     await Task.Delay(1100);
                     ok(c.Config.Modo == "PulsoCasado" && falsoLimitado.Est["placa"].StartsWith("respirar:") && tela.TextoLuzes == "Pulso ligado.",
                         "clicar Pulso aciona o respirar da peca: " + falsoLimitado.Est["placa"] + " / " + tela.TextoLuzes);
+                    ConferirSelecao(tela, "Pulso", "PC limitado, depois de clicar Pulso", ok);
                     TesteControleLuzes.Clicar(tela, "Arco-íris");
                     await Task.Delay(1100);
                     ok(falsoLimitado.Est["placa"].StartsWith("arcoiris:") && tela.TextoLuzes == "Arco-íris ligado.", "clicar Arco-iris produz arco-iris: " + falsoLimitado.Est["placa"]);
+                    ConferirSelecao(tela, "Arco-íris", "PC limitado, depois de clicar Arco-iris", ok);
                     // Writes a picture of the limited screen to fotos.
                     TesteControleLuzes.Desenhar(tela, System.IO.Path.Combine(fotos, "pc-limitado.png"));
                     ok(Tem(tela, "Temperatura da placa de vídeo") && Tem(tela, "Temperatura do processador"),
@@ -329,11 +445,13 @@
                     TesteControleLuzes.Clicar(tela, "Desligadas");
                     await Task.Delay(1100);
                     ok(falsoLimitado.Est.Values.All(v => v == "desligada"), "Desligadas apaga as duas pecas");
+                    ConferirSelecao(tela, "Desligadas", "PC limitado, depois de clicar Desligadas", ok);
                     TesteControleLuzes.Clicar(tela, "Como veio");
                     await Task.Delay(1100);
                     // Expected values are the ones the fake reports for each piece's original
                     // state.
                     ok(falsoLimitado.Est["placa"] == "vermelho-fabrica" && falsoLimitado.Est["mem"] == "arco-iris", "Como veio restaura o estado original das duas pecas");
+                    ConferirSelecao(tela, "Como veio", "PC limitado, depois de clicar Como veio", ok);
                     // Across every click above, the limited board must receive no animation frames
                     // at all.
                     ok(falsoLimitado.Quadros == 0, "nenhum clique enviou quadros de animacao a placa limitada");
@@ -354,6 +472,7 @@
                     ok(!c.UsaModosDoChip && Tem(tela, "Ponto que corre") && Tem(tela, "Velocidade da animação") && Tem(tela, "Pontinho")
                         && Paletas.Todas.All(p => Tem(tela, "Paleta " + p.Nome)),
                         "PC completo conserva todos os controles");
+                    ConferirSelecao(tela, "Como veio", "PC completo, ao abrir", ok);
                     // Trace: "Ponto que corre" selects the mode, "Risco longo" sets TamanhoDoPonto
                     // to 7, and the slider is set directly to 73. After 1.1 s, frames must have
                     // been sent.
@@ -365,11 +484,14 @@
                     await Task.Delay(1100);
                     ok(c.Config.Modo == "PontoQueCorre" && c.Config.TamanhoDoPonto == 7 && c.Config.VelocidadeFina == 73 && falsoCompleto.Quadros > 0
                         && tela.TextoLuzes == "Ponto que corre ligado.", "ponto, tamanho e velocidade alteram o motor completo");
+                    ConferirSelecao(tela, "Ponto que corre", "PC completo, depois do ponto com tamanho e velocidade", ok);
                     // Picking a palette switches the mode to ArcoIrisCasado and stores its id
                     // "oceano".
                     TesteControleLuzes.Clicar(tela, "Paleta Oceano");
                     await Task.Delay(1100);
                     ok(c.Config.Modo == "ArcoIrisCasado" && c.Config.Paleta == "oceano" && tela.TextoLuzes == "Arco-íris ligado.", "paleta continua funcionando no PC completo");
+                    // The palette is not a mode button; the rainbow it turns on is what lights up.
+                    ConferirSelecao(tela, "Arco-íris", "PC completo, depois da paleta Oceano", ok);
                     ok(Tem(tela, "Varredura") && Tem(tela, "Água") && Tem(tela, "Onda"), "PC completo: as 3 animacoes novas aparecem");
 
                     // Each row holds the button name, the expected Modo and the expected status
@@ -390,6 +512,7 @@
                         ok(c.Config.Modo == animacao[1] && falsoCompleto.Quadros > antes + 3 && falsoCompleto.Est["placa"].StartsWith("quadro:")
                             && falsoCompleto.Est["mem"].StartsWith("quadro:") && tela.TextoLuzes == animacao[2],
                             "PC completo: clicar " + animacao[0] + " desenha quadro a quadro nas duas pecas (" + (falsoCompleto.Quadros - antes) + " quadros; " + tela.TextoLuzes + ")");
+                        ConferirSelecao(tela, animacao[0], "PC completo, depois de clicar " + animacao[0], ok);
                     }
 
                     // Moving the slider to 91 while Onda runs must update VelocidadeFina without
@@ -416,6 +539,8 @@
                     tela.Janela.Close();
                 }
             }
+
+            await ConferirEscolhasSalvas(pasta, log, ok);
 
             // Nested loops cover 2 × 4 × 2 × 2 = 32 cases.
             log.AppendLine("PESADO: 32 combinacoes de placa, sensores, chave e varredura");
